The jump tests pick a knot without checking that the dropdown offers it, so a missing knot can pass for a different jump. Make that fail by knot name, and cover jumping forward again after a backward jump on the same panel, where a stale list or story would show.

Pick hands the result of FindIndex straight to the dropdown's value and then calls JumpTo. FindIndex gives -1 when no option has the wanted text, and nothing looks at that. The dropdown probably clamps the value into its range, so a knot that has gone missing likely turns into a jump to the first option. A test would then either fail later on a puzzling subtitle or, if the first option happens to be the wanted result, pass for the wrong reason.

This matters most when one panel is used several times. A backward jump starts the story anew, and a debug user naturally jumps forward again afterwards. That third jump depends on the list still being filled and on the panel working with the restarted story, so I want a case of its own for it: park, morning, park. I put the check inside Pick instead of asserting the whole list before each jump, because every jump then gets it and the tests stay short.

With the options morning and park, Pick for park finds index 1 and sets it, both today and afterwards. If the list held only morning, today's code assigns -1 and jumps regardless; with the check, the test stops before JumpTo with "The dropdown does not list park."

The new case should pin the subtitle after the backward jump, so the last jump really starts from morning, and then the subtitle, the visit count and the director's time after the last one. The count is the telling value: park raises visits by one each time it runs, so 1 means the second visit ran in a fresh story, 2 would mean the old state survived, and 0 that park never ran. It reads the story through the rig each time, since a restart may well replace the story object. It also checks that no exceptions were caught along the way.

@@ -59,7 +59,10 @@
 
         static void Pick(Helper_JumpKnot jump, string knot)
         {
-            jump.dropdown.value = jump.dropdown.options.FindIndex(o => o.text == knot);
+            int index = jump.dropdown.options.FindIndex(o => o.text == knot);
+            // An unlisted knot must not pass for a jump to some other option.
+            Assert.True(index >= 0, $"The dropdown does not list {knot}.");
+            jump.dropdown.value = index;
             jump.JumpTo();
             EngineLoop.RunFrames(2);
         }
@@ -87,6 +90,25 @@
         }
     
         [Fact]
+        public void AForwardJumpAfterABackwardJumpRunsTheKnotInTheRestartedStory()
+        {
+            var r = StoryRig.Build(Story, new[] { "k_01", "k_02", "k_park" });
+            Assert.True(EngineLoop.RunUntil(() => r.SubtitleText == "Morning.", 600));
+            var jump = JumpPanel(r);
+
+            Pick(jump, "park");
+            Pick(jump, "morning");
+            Assert.Equal("Morning.", r.SubtitleText);
+
+            Pick(jump, "park");
+            Assert.Equal("The park.", r.SubtitleText);
+            // 1 and not 2: the first visit to the park went with the story that was restarted.
+            Assert.Equal(1, (int)r.Ink.InkStory.variablesState["visits"]);
+            Assert.True(r.Ink.PlayableDir.time >= 2.0);
+            Assert.Empty(EngineLoop.CaughtExceptions);
+        }
+
+        [Fact]
         public void ASceneButtonWipesTheSaveAndLoadsTheSceneItIsNamedAfter()
         {
             Host.SplashScene.ConfigureProject();
